Importing an output time zone takes the start minutes in its day maps on trust. The entity is renamed and its old spans are cleared before any map is looked at, so a mistyped start is met only when the schedule is half rebuilt. An import should refuse a zone with any start that is not a whole minute from 0 to 1439, or with the same minute twice in one day, before it changes the entity. The error should name the zone and report every bad entry with its day. A day key with nothing under it should mean no spans.

The import side of this model, PopulateFromExportModel, copies Name and Description onto the entity, clears the entity's spans through TimeZoneImportHelpers.ClearTimeSpans, and then calls AddTimeSpans seven times, once for each day from Sunday to Saturday. Each call hands over the day's map exactly as the YAML deserializer left it. Nothing in this method looks at the keys of those maps, although each key is free text that is supposed to be a start minute after midnight.

The weakness is one of order as much as of checking. By the time the first map is used, the entity already has its new name and its old spans are gone. If Thursday's map holds a bad key, the spans for Sunday to Wednesday have already gone through AddTimeSpans when Thursday's turn comes. Whatever the helper does with the bad key, it does it to an entity that is partly rebuilt.

I do not want to rely on what AddTimeSpans does with bad text. It probably parses the key as an integer and fails with a general parsing error, which would name neither the zone nor the day. A number such as 1500 parses without trouble, so unless the helper has a range check, it would probably yield a span that starts after the day has ended. That second case is worse, because nobody is told about it.

Two other inputs deserve the same attention. A file can contain a day key with nothing under it, and the deserializer then probably assigns null to the property, because the empty dictionary from the initializer only protects a key that is left out altogether. A file can also hold "60" and "060" in the same day. Those are two different dictionary keys but the same minute, so the map accepts both and the day has two modes competing for one start.

My approach is to read all seven maps before the entity is touched. A private method, ReadDayMaps, goes through the days in the same order as today, Sunday to Saturday, and returns a list that pairs each DayOfWeek with a checked map. If anything is wrong it throws, and since it runs before model.Name is assigned, this method has changed nothing on the entity at that point.

The range is 0 to 1439, because a day has 1440 minutes and a span starting at minute 1440 would belong to the next day. I keep the 1440 in a constant, MinutesPerDay, and compare with start >= MinutesPerDay, so 1439 is accepted and 1440 is refused. Parsing uses NumberStyles.Integer with the invariant culture. This tolerates surrounding spaces and leading zeros, so a hand-edited key like "060" on its own is still accepted instead of being refused over its spelling.

Once a key has parsed, I write it back in plain form, so "060" goes on to AddTimeSpans as "60". That single step also exposes duplicates: if the plain form is already in the checked map, the same minute has been listed twice. I refuse that case instead of picking a winner, because the file gives no hint which mode the author meant, and a schedule that silently follows the wrong one is hard to notice.

Take a zone named Lobby whose Monday map has the keys "480" and "24:00". Under the present lines the entity is renamed, its spans are cleared, Sunday's map is processed, and only then does the Monday call receive a map containing "24:00". Under the new lines ReadDayMaps throws a FormatException with the text: Output time zone "Lobby" has invalid start minutes: Monday "24:00" is not a whole number from 0 to 1439. The entity keeps its old name and its old spans.

As a second example, suppose Tuesday has both "60" and "060", and Friday has "1500". Today all three keys are handed to AddTimeSpans unchanged. With the check in place, the one exception reports that Tuesday lists minute 60 more than once and that Friday "1500" is not a whole number from 0 to 1439, separated by a semicolon. I collect the problems across the week instead of stopping at the first, because someone correcting a file by hand should not need one import attempt per typo.

I considered dropping bad entries and importing the rest. That would be wrong for a schedule: each entry in a map marks where a mode begins, so leaving one out probably stretches the mode before it over the gap, and the output would behave differently from what the file says. I also considered putting the check inside TimeZoneImportHelpers. The helper receives one day at a time and only after the clearing, so it could neither report the whole week at once nor protect the entity from being half rebuilt.

With checked maps in a list, seven nearly identical calls no longer earn their place, since each would have to fetch its own entry from the result. A single loop makes the same AddTimeSpans call for each pair and passes the pair's day to the OutputTimeSpan constructor. The order of days stays Sunday to Saturday, and within a day the entries are added to the checked map in the order in which the source map enumerates them. I do not sort them, because how the helper orders its input is its own business.

A null map becomes an empty one, and it still goes through the loop, just as an empty day does today. FormatException seems the right type, because the text in the file is malformed and not the arguments of the caller. DataImportUtility runs this model through DoImportWithReferences and awaits a success value; whether an exception thrown here ends the whole import or is turned into a failure still has to be checked. IOOutputExportModel looks up its OutputTimeZone by original id, so outputs that refer to a refused zone probably cannot be resolved either, which is one more reason for the error to say clearly which zone is at fault.

The YAML form itself does not change: the keys sun to sat and the meaning of their entries are as before. One consequence is worth knowing, though. If a database somewhere holds a span whose start lies outside the day, a file that carries this start is now refused on import. Such a row is probably invalid already, and I prefer a named error to carrying the bad start into another system. The class header and the comment on the day maps need to mention the check, the allowed range and the meaning of a day without a map.

Tests should pin the boundaries first: "0" and "1439" are accepted, while "1440", "-1", "24:00" and an empty key are refused. A test with errors on two days should find both in one message, and it should also assert that the entity's name, description and spans are unchanged after the exception. Further cases are "060" alone giving a span that starts at minute 60, "60" together with "060" being refused, and a null Wednesday giving no Wednesday spans while the other days import normally. Last, a valid week should give each span the day of the map it came from, which guards the loop that replaces the separate calls.

@@ -2,7 +2,9 @@
  * Converts a weekly output time zone between its database entity and a YAML form that holds one
  * map per day of the week. On export, the entity's spans are sorted by day and then by start. Each
  * span goes into its day's map, keyed by its start minute as text, with its mode as the value. On
- * import, the name and description are copied back, and the entity's spans are cleared through
+ * import, the seven maps are checked before the entity is touched, and a start that is not a
+ * minute of the day, or that is listed twice in one day, makes the import of the zone fail. The
+ * name and description are then copied back, and the entity's spans are cleared through
  * TimeZoneImportHelpers. AddTimeSpans is then called once per day in order from Sunday to
  * Saturday, with a factory that stamps each new span with that day. HasConflict matches an
  * existing time zone by partition and name, loads its spans, and marks it for replacement. The
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ProtectorNet.DataMigrator.ObjectTree
@@ -44,6 +47,11 @@
         IImportableObject<Db.OutputTimeZone, OutputTimeZoneExportModel>,
         ISupportDefaultValues
     {
+        /// <summary>
+        /// Start minutes count from midnight, so the last valid start is one less than this.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         public OutputTimeZoneExportModel()
         {
             // Defaults are set here, so a property the YAML leaves out keeps its declared value.
@@ -67,7 +75,8 @@
         /// <summary>
         /// Each day's map pairs a start minute after midnight, as text, with the mode starting
         /// then. For example, a Monday span starting at 22:00 becomes mon: "1320". An empty map
-        /// means the day has no spans.
+        /// means the day has no spans, and so does a day key with nothing under it. On import,
+        /// every start must be a whole number from 0 to 1439 and may appear only once per day.
         /// </summary>
         [YamlMember("sun")]
         public Dictionary<string, OutputTimeZoneMode> Sunday { get; set; } = new Dictionary<string, OutputTimeZoneMode>();
@@ -121,6 +130,10 @@
         {
             var importResult = new ImportableAssignmentResult<Db.OutputTimeZone, OutputTimeZoneExportModel>(model);
 
+            // This throws if any day holds an invalid start. It runs before the first assignment,
+            // so a refused time zone leaves the entity with its old name and spans.
+            var days = ReadDayMaps();
+
             // Only the name and description are copied. The entity keeps its own id and partition.
             model.Name = Name;
             model.Description = Description;
@@ -129,65 +142,20 @@
             // listed in the seven maps.
             TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
 
-            // Each call passes one day's map, so AddTimeSpans only ever sees the spans for a
-            // single day. The lambda supplies which day that is.
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans, 
-                Sunday, 
-                (start, end, tzType) =>
-                {
-                    // The factory gets start, end and mode from AddTimeSpans and adds the fixed
-                    // day to build the entity span.
-                    return new Db.OutputTimeSpan(DayOfWeek.Sunday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Monday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Monday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Tuesday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Tuesday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Wednesday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Wednesday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Thursday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Thursday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Friday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Friday, start, end, tzType);
-                });
-
-            TimeZoneImportHelpers.AddTimeSpans(
-                model.TimeSpans,
-                Saturday,
-                (start, end, tzType) =>
-                {
-                    return new Db.OutputTimeSpan(DayOfWeek.Saturday, start, end, tzType);
-                });
+            // Each call passes one day's checked map, so AddTimeSpans only ever sees the spans for
+            // a single day. The lambda supplies which day that is.
+            foreach (var (day, starts) in days)
+            {
+                TimeZoneImportHelpers.AddTimeSpans(
+                    model.TimeSpans,
+                    starts,
+                    (start, end, tzType) =>
+                    {
+                        // The factory gets start, end and mode from AddTimeSpans and adds the
+                        // fixed day to build the entity span.
+                        return new Db.OutputTimeSpan(day, start, end, tzType);
+                    });
+            }
 
             return importResult;
         }
@@ -207,6 +175,72 @@
                 ErrorActionTaken.Replace);
         }
 
+        /// <summary>
+        /// Returns the checked map of every day, from Sunday to Saturday. Problems are collected
+        /// over the whole week, so one exception reports every entry that has to be corrected.
+        /// </summary>
+        private List<(DayOfWeek Day, Dictionary<string, OutputTimeZoneMode> Starts)> ReadDayMaps()
+        {
+            var problems = new List<string>();
+
+            var days = new List<(DayOfWeek Day, Dictionary<string, OutputTimeZoneMode> Starts)>
+            {
+                (DayOfWeek.Sunday, ReadDayMap(DayOfWeek.Sunday, Sunday, problems)),
+                (DayOfWeek.Monday, ReadDayMap(DayOfWeek.Monday, Monday, problems)),
+                (DayOfWeek.Tuesday, ReadDayMap(DayOfWeek.Tuesday, Tuesday, problems)),
+                (DayOfWeek.Wednesday, ReadDayMap(DayOfWeek.Wednesday, Wednesday, problems)),
+                (DayOfWeek.Thursday, ReadDayMap(DayOfWeek.Thursday, Thursday, problems)),
+                (DayOfWeek.Friday, ReadDayMap(DayOfWeek.Friday, Friday, problems)),
+                (DayOfWeek.Saturday, ReadDayMap(DayOfWeek.Saturday, Saturday, problems))
+            };
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"Output time zone \"{Name}\" has invalid start minutes: {string.Join("; ", problems)}");
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Copies one day's map with each start in plain form, so "060" becomes "60". Entries that
+        /// cannot be used are left out of the copy and described in <paramref name="problems"/>.
+        /// </summary>
+        private static Dictionary<string, OutputTimeZoneMode> ReadDayMap(DayOfWeek day, Dictionary<string, OutputTimeZoneMode> map, List<string> problems)
+        {
+            var starts = new Dictionary<string, OutputTimeZoneMode>();
+
+            // A day key with nothing under it leaves no map at all, which means no spans.
+            if (map == null)
+            {
+                return starts;
+            }
+
+            foreach (var entry in map)
+            {
+                if (!int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var start)
+                    || start < 0
+                    || start >= MinutesPerDay)
+                {
+                    problems.Add($"{day} \"{entry.Key}\" is not a whole number from 0 to {MinutesPerDay - 1}");
+                    continue;
+                }
+
+                // Different texts can stand for the same minute, so duplicates only show up here.
+                var key = start.ToString(CultureInfo.InvariantCulture);
+                if (starts.ContainsKey(key))
+                {
+                    problems.Add($"{day} lists minute {key} more than once");
+                    continue;
+                }
+
+                starts.Add(key, entry.Value);
+            }
+
+            return starts;
+        }
+
         public void SetDefaults()
         {
             // Sets every property that has a DefaultValue attribute to that value.
